When a barracks upgrade unlocks more than one soldier at the next level, the upgrade panel previews only the first in the config and never mentions the rest, so players cannot see everything the upgrade gives them. The panel should present every unlocked soldier in turn, name and model together, about three seconds each, starting again after the last. A slow load must not shorten a soldier's turn, a failed load must not stop the rotation, and late assets must never end up on another soldier. Long viewing must not pile up materials. Upgrades unlocking one soldier or none should look as they do now.

The limit sits in GetNewSoldier. It walks productionConf, takes the first entry whose buildingLevel equals the next level, and breaks out of the loop. Its own comment says that later matches are ignored while ShowUnLockSoldierGrade lists all of them. So the config can already describe several unlocks at one level, and only the barracks side of the panel throws the extra ones away.

Take a building at level 2 whose productionConf holds id 501 at buildingLevel 3, id 502 at buildingLevel 3 and id 503 at buildingLevel 4. Today the method returns 501, and 502 never reaches the screen. With the whole set collected I get 501 and 502 in config order: the panel opens on 501 as before, moves to 502 after three seconds on show, and then returns to 501. 503 stays out in both cases, because its level is not the next one.

When nothing matches, the present result is -1 and the new-soldier panel is hidden. I want that path to survive untouched, so an empty list still turns into -1 in newSoldierProductionId before the existing check runs. With exactly one match the list has one entry, the rotation never starts, and the player sees the same single soldier as today.

The obvious alternative is a list of items, as the training institute group has. That group clones an item into a grid, whereas the barracks group has one SoldierRoot, one name label and one model slot. Showing several models side by side would need new scene objects and layout that this class cannot supply alone. Next and previous buttons have the same drawback, since somebody would have to wire them into the prefab. Taking turns in the existing slot needs nothing from the scene.

So the part of InitBarracksGroup that picks a soldier, sets the name and requests the assets becomes a step of its own that takes a position in the list. Opening the panel calls it with 0, and Update calls it with the next position, wrapping at the end. The name label and the model requests stay together in that step, so the label always names the soldier whose assets are being requested. While those assets load, the slot is briefly empty under the new name, just as it is when the panel first opens.

The timing needs some care. If I counted three seconds from the request, an asset set that takes four seconds to arrive would never be seen, because the preview would move on first and start another load. I therefore count only once m_model exists. On its own, that rule would let a missing asset stop the rotation for good, so a null result also lets the clock run. The player then sees that soldier's name without a model for three seconds, and the next soldier follows.

Rotation also makes late callbacks a more pressing matter. The three requests pass plain method references and string.Empty, so nothing in them says which soldier they were made for. DestroyModel clears the load flags, but an asset requested before the clearing can still arrive afterwards and set a flag again. If the player goes from one barracks to another while a mesh is in flight, the old mesh could be paired with the new texture. The comment in BuildingUpgradeFrameInit already promises that this cannot happen, and the clearing alone does not guarantee it.

I solve that with a number that DestroyModel raises and each listener remembers. Suppose the number is 4 when soldier 501's assets are requested, and the preview is cleared before its texture arrives. The number is then at least 5, so the texture is dropped. Today the same texture would reach OnLoadTexture and count towards the next soldier. Comparing production ids instead would be weaker: clearing and reopening the same building gives the same id, and a late null from the first opening would mark the second one as failed.

I prefer to put this check in one small helper that builds the listener, because all three requests need the same test and the same handling of null. The three load callbacks keep their signatures and still receive the null themselves, so whatever they do with it stays as it is. The asset names, including the 13-character texture key and the _ani name derived from the last underscore, do not change either.

The material is the other thing rotation would make worse. _ModelMat is a copy that Unity makes per renderer, and its comment says that it is destroyed in OnDestroy. DestroyModel removes the model but leaves that copy alone, so the next model overwrites the only reference to it. Today that costs one stray material each time the panel replaces a built model. With a turn every three seconds it would grow for as long as the panel stays open. DestroyModel therefore has to free the copy along with the model, and OnDestroy remains for the last one.

The list must also not outlive its building. If a barracks with two unlocks is followed by a gold mine, a leftover list would have Update loading soldiers behind another group. BuildingUpgradeFrameInit therefore empties it straight after DestroyModel, and only the barracks path fills it again. Doing this at the start matters, because a building id that matches none of the groups would otherwise keep the old rotation going.

A few behaviours follow from using Update and Time.deltaTime. A deactivated panel gets no Update calls, so the turn pauses and resumes with it, and a game that sets its time scale to zero pauses it too. A texture name shorter than 13 characters still throws from Substring. For the first soldier that happens during opening, as now; for a later one it would happen inside Update and leave the rotation standing on that name. That is a config error, and I do not want to hide it here.

Outside this class I expect little to notice. The training institute items receive an UpgardeInfo through InitUnLockUpgradeItem and read its id and level, and neither the type nor the way it is filled is affected. GetNewSoldier takes a plural name because it now returns a list. It has no access modifier and is therefore private, so no other class can call it directly.

A test should pin down the three list sizes: none hides the panel, one stays put, and two alternate and wrap. Beyond that, I would hold back one asset for longer than three seconds and check that the soldier still gets a full turn once it arrives. Delivering null for one asset should still lead to the next soldier. Delivering an old asset after switching buildings should leave the new preview waiting for its own three. Finally, after several turns, only one copied material from this panel should be alive.

@@ -1,11 +1,12 @@
 /*
  * Fills a building-upgrade panel for one building's next level from config lookups: name, title,
  * gold and time cost, icon, and whether the player's level allows the upgrade. The building id
- * picks one of four info groups. The barracks group looks for a soldier unlocked at the next level
- * and requests its mesh, texture and animation assets asynchronously. Each load callback stores
- * its asset and calls ResReadyNotify, which builds the preview model only after all three have
- * arrived while the panel is active. BuildingUpgradeFrameInit first destroys any earlier model,
- * and OnDestroy frees the material copy made for it.
+ * picks one of four info groups. The barracks group shows the soldiers unlocked at the next level
+ * in turn and requests the mesh, texture and animation assets of each one asynchronously. Each load
+ * callback stores its asset and calls ResReadyNotify, which builds the preview model only after all
+ * three have arrived while the panel is active; assets of a soldier no longer on show are dropped.
+ * BuildingUpgradeFrameInit first destroys any earlier model together with its material copy, and
+ * OnDestroy frees the last copy.
  */
 using System.Collections.Generic;
 using LittleEmpire2;
@@ -57,10 +58,26 @@
  public GameObject SoldierRoot;
 
  /// <summary>
- /// Production id found by GetNewSoldier, or -1 when there is none; ResReadyNotify reads it again
+ /// Production id of the soldier on show, or -1 when there is none; ResReadyNotify reads it again
  /// for the model's scale and facing, so it must still match the assets being loaded.
  /// </summary>
  private int newSoldierProductionId = 0;
+ /// <summary>
+ /// Production ids of all soldiers unlocked at the next level, in config order; Update shows them
+ /// in turn when there are several.
+ /// </summary>
+ private List<int> newSoldierIds = new List<int>();
+ private int newSoldierIndex = 0;
+ /// <summary>
+ /// Seconds one soldier stays on show before the next one takes its place.
+ /// </summary>
+ private const float SoldierShowSeconds = 3f;
+ private float soldierShownTime = 0f;
+ /// <summary>
+ /// Raised by DestroyModel; a load result that carries an older number is dropped.
+ /// </summary>
+ private int soldierRequest = 0;
+ private bool isSoldierLoadFailed = false;
  /// <summary>
  /// Set by the animation prefab callback; together with isMeshLoadOk and isTextureLoadOk it gates
  /// model creation in ResReadyNotify.
@@ -89,7 +106,7 @@
 
  /// <summary>
  /// Material taken from SkinnedMeshRenderer.material, which Unity instantiates per renderer, so it
- /// is destroyed explicitly in OnDestroy.
+ /// is destroyed explicitly in DestroyModel and OnDestroy.
  /// </summary>
  private Material _ModelMat = null;
 
@@ -152,6 +169,8 @@
   // Clears the preview model and load flags first, so assets from a building shown earlier cannot
   // combine with the new ones.
   DestroyModel();
+  // Only the barracks group fills this list again; for other buildings nothing takes turns.
+  newSoldierIds.Clear();
 
   currentBuildingInfo = currentData;
 
@@ -237,8 +256,8 @@
  }
 
  /// <summary>
- /// Destroys the model if there is one and clears the load flags, so the next build waits for a
- /// fresh set of assets.
+ /// Destroys the model and its material copy if there are any and clears the load flags, so the
+ /// next build waits for a fresh set of assets. Loads still under way are disowned.
  /// </summary>
  void DestroyModel()
  {
@@ -247,6 +266,14 @@
    DestroyImmediate(m_model);
    m_model = null;
   }
+  if (_ModelMat != null)
+  {
+   DestroyImmediate(_ModelMat);
+   _ModelMat = null;
+  }
+  soldierRequest++;
+  soldierShownTime = 0f;
+  isSoldierLoadFailed = false;
   m_handlerMesh = null;
   m_handlerTexture = null;
   m_handlerAni = null;
@@ -286,8 +313,52 @@
 
   SoldierSpace2.text = nextUpConfig.produceSoldierCount.ToString();
 
+  newSoldierIds = GetNewSoldiers();
+  ShowNewSoldier(0);
+ }
+
+ void Update()
+ {
+  // Time counts only once the model stands or its loading has failed, so a slow load does not
+  // shorten a soldier's turn and a missing asset does not stop the rotation.
+  if (newSoldierIds.Count < 2 || (m_model == null && !isSoldierLoadFailed))
+   return;
+
+  soldierShownTime += Time.deltaTime;
+  if (soldierShownTime >= SoldierShowSeconds)
+  {
+   ShowNewSoldier((newSoldierIndex + 1) % newSoldierIds.Count);
+  }
+ }
+
+ /// <summary>
+ /// Wraps a load callback so that it runs only while the soldier it was requested for is on show.
+ /// </summary>
+ ResListener CreateSoldierListener(System.Action<Object, string> onLoad)
+ {
+  int request = soldierRequest;
+  return new ResListener((obj, path) =>
+  {
+   if (request != soldierRequest)
+    return;
+
+   if (null == obj)
+   {
+    isSoldierLoadFailed = true;
+   }
+   onLoad(obj, path);
+  }, string.Empty);
+ }
+
+ /// <summary>
+ /// Replaces the preview with the soldier at the given position in newSoldierIds.
+ /// </summary>
+ void ShowNewSoldier(int index)
+ {
+  DestroyModel();
+  newSoldierIndex = index;
   // -1 means no soldier unlocks at the next level, and the new-soldier panel is hidden.
-  newSoldierProductionId = GetNewSoldier();
+  newSoldierProductionId = index < newSoldierIds.Count ? newSoldierIds[index] : -1;
   if (newSoldierProductionId != -1)
   {
    NewSoldier.SetActive(true);
@@ -301,18 +372,18 @@
 
    // Three asset requests go out and may complete in any order; each callback calls
    // ResReadyNotify.
-   App.Instance.ResMgr.GetAsset(pbCur.model + ".prefab", pbCur.model + ".prefab", new ResListener(this.OnLoadMeshPrefab, string.Empty));
+   App.Instance.ResMgr.GetAsset(pbCur.model + ".prefab", pbCur.model + ".prefab", CreateSoldierListener(this.OnLoadMeshPrefab));
 
    // The texture key is the first 13 characters of the texture name, and Substring throws if the
    // name is shorter.
    string updateTexName = texture.Substring(0, 13);
-   App.Instance.ResMgr.GetAsset(pbCur.texture + ".png", updateTexName + "_tex", new ResListener(this.OnLoadTexture, string.Empty));
+   App.Instance.ResMgr.GetAsset(pbCur.texture + ".png", updateTexName + "_tex", CreateSoldierListener(this.OnLoadTexture));
 
    // The animation prefab name is the model name up to its last underscore plus _ani; for example,
    // a model named knight_01 gives knight_ani.prefab. A name without an underscore makes
    // LastIndexOf return -1, and Substring then throws.
    string updateName = pbCur.model.Substring(0, pbCur.model.LastIndexOf("_"));
-   App.Instance.ResMgr.GetAsset(updateName + "_ani.prefab", updateName + "_ani.prefab", new ResListener(this.OnLoadAniPrefab, string.Empty));
+   App.Instance.ResMgr.GetAsset(updateName + "_ani.prefab", updateName + "_ani.prefab", CreateSoldierListener(this.OnLoadAniPrefab));
   }
   else
   {
@@ -334,19 +405,18 @@
  /// 读取此建筑从当前等级升级到下一等级时 可以生产的新兵种信息Id
  /// </summary>
  /// <returns></returns>
- int GetNewSoldier()
- {
-  int result = -1;
+ List<int> GetNewSoldiers()
+ {
+  List<int> result = new List<int>();
   PBBuildingConf buildingConfig = App.Instance.configMgr.GetBuildingConf(currentBuildingInfo.buildingId);
   DataSysWarrior dataWarrior = App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
-  // Takes the first production entry whose buildingLevel equals the next level and ignores later
-  // matches, while ShowUnLockSoldierGrade lists all of them.
+  // Takes every production entry whose buildingLevel equals the next level, as
+  // ShowUnLockSoldierGrade does; the list is empty when there is none.
   foreach (PBBuildingProductionConf productionConfig in buildingConfig.productionConf)
   {
    if (productionConfig.buildingLevel == (currentBuildingInfo.buildingLevel + 1))
    {
-    result = productionConfig.productionId;
-    break;
+    result.Add(productionConfig.productionId);
    }
   }
   return result;
